For an app-provided setup, the preview element is created with starting preview data, but the first refresh throws that data away if the setup lookup returns nothing, so no preview is built from it. A refresh should use the data the element already holds when the lookup has none. Data without a title should also not abort the refresh just because the title is logged. Newly found data must still win.

The constructor stores the uiData it receives, and CompSetupPreview does pass its own uiData when it creates the element. In Update, the OtherSetup branch then assigns the result of WebAppSetupPreviewData(instanceId) straight to the same field. When that result is null, the starting value is overwritten before anything has used it in this branch, the null check fails, and UIJson is left alone. On a first refresh, the data the caller supplied never reaches GenerateUIJsonPreview. The constructor comment even describes this, saying the replacement happens "including null".

The cause is that one field serves both as the data at hand and as the raw lookup result. I want the result in a local variable first, copied into uiData only when it is not null. Generation then depends on whether the element holds any data at all. A separate field for the constructor's value would also work, but after a successful lookup followed by a failed one it would bring back older data than the element last used. Keeping the last good value in the existing field avoids that.

Take an element created with a dictionary whose title is "Wi-Fi", and a lookup that returns null. Under the present lines uiData becomes null and UIJson keeps its previous value. Under the new lines uiData still holds the "Wi-Fi" dictionary, that title is logged and UIJson is generated from it. If the lookup instead returns a dictionary titled "Account", both versions store and use that one. If the constructor got null and the lookup returns null, both leave UIJson as it was.

The debug line needs care as well. It reads uiData["title"] through the indexer, which throws KeyNotFoundException when the entry is absent, and it runs just before the JSON is generated. Falling back on starting data makes this matter more, since I have no guarantee that a caller fills in a title. With a dictionary holding only a "description" entry, the present code would throw at the log call if the lookup returned it; with TryGetValue the log shows "(none)" and generation is attempted. Whether GenerateUIJsonPreview itself copes with a missing title or other absent entries still has to be checked, because the starting data now reaches it in a case where it did not before. I leave the dictionary untouched rather than insert a made-up title that could end up on screen.

A test should pin down four cases for OtherSetup: lookup data replaces the starting data, a null lookup generates from the starting data, a null lookup after a good one generates from the last good data, and null on both sides leaves UIJson unchanged. One more should confirm that a missing title does not throw from the logging step. The comments in the constructor and in Update that describe the old handling have to change too, and a debug message for the empty lookup makes the fallback traceable.

@@ -24,8 +24,8 @@
         /// <returns> None </returns>
         public CompSetupPreviewElement(Entity entity, Dictionary<string, string> uiData = null) : base(entity, null)
         {
-            // uiData passed in is only a starting value; for OtherSetup, Update replaces it with
-            // whatever WebAppSetupPreviewData returns, including null.
+            // uiData passed in is a starting value; for OtherSetup, Update replaces it only when
+            // WebAppSetupPreviewData returns data, and builds the preview from it otherwise.
             this.uiData      = uiData;
             instanceId       = entity.InstanceID;
             // parent is null when the entity is not a CompSetupPreview; nothing in this class
@@ -71,14 +71,28 @@
             if(SetupType.Equals(ResourceSetup.SetupType.OtherSetup))
             {
                 // readup setup preview data
-                uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
-                // When no preview data is found, UIJson keeps its previous value instead of being
-                // cleared.
+                Dictionary<string, string> latestData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
+                if(latestData != null)
+                {
+                    uiData = latestData;
+                }
+                else
+                {
+                    FSLogger.DebugC("no preview data found for instanceId(%s1), use the data at hand", instanceId);
+                }
+
+                // UIJson keeps its previous value only when neither the lookup nor the element
+                // itself has any preview data.
                 if(uiData != null)
                 {
-                    // The indexer throws KeyNotFoundException if the plugin data has no "title"
-                    // entry, so the key must be present before the JSON is generated.
-                    FSLogger.DebugC("uiData:%s1", uiData["title"]);
+                    // "title" is read here for the log only, so a missing entry must not keep the
+                    // JSON from being generated.
+                    string title;
+                    if(!uiData.TryGetValue("title", out title))
+                    {
+                        title = "(none)";
+                    }
+                    FSLogger.DebugC("uiData:%s1", title);
                     UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType, uiData);
                 }
             }
